After looking up a salary scheme, a caller can only learn which income and deduction items the scheme uses by testing fifty separate Boolean properties, one per item. Any page or check that wants to walk through just the items in use has to spell out every property by name. The lookup should also report the codes of the items in use, income and deduction separately, in item order. When no scheme is found, both should be empty, including when the same lookup object is run again. Existing results must stay as they are.

The lookup hands its result back through the caller's SalaryScheme. As the header comment says, that means one Boolean per income item and per deduction item, 25 of each, next to the name and the creator and modifier stamps. The only other outputs are IsFound and the raw ResultSet. So the question "which items does this scheme use" has an answer, but it is spread over fifty properties, and nothing in the class gathers it up.

That shape suits a form with one check box per item, and SalarySchemeEdit does read it that way, setting chkCI16 from CI16 and so on. It suits code that wants to loop over the chosen items much less well. PayrollEdit passes the found scheme to initSalaryItems, and StaffSalaryEdit runs the same lookup. Those places probably care more about the set of items in use than about each flag, though how they consume it still has to be checked before any of them is moved over.

I want two extra results, SelectedIncomeItems and SelectedDeductionItems, each holding item codes that are simply the column names, such as SI01 or CI02. Column names are the right currency here because they match the property names on the entity as well as the columns in ResultSet, so a caller can go from a code to a cell without a translation table. Keeping income and deduction apart mirrors the way the header already describes the two groups.

The alternative is to leave this to callers, who do have ResultSet and could scan the row themselves. Then every caller would need to know the prefixes, the two-digit numbering and the fact that the cells are Booleans here, while columns of the same names hold decimal amounts in other lookups. That knowledge belongs to this class. Putting a method on SalaryScheme is another option, but the entity lives elsewhere and is shared, and this need comes from the lookup.

The codes come from a small private helper, GetSelectedItems, which takes the row and a prefix, counts from 1 to 25, builds the column name with a two-digit format and keeps the ones that parse as true. It uses Boolean.Parse on the cell's string, the same string-then-Parse style the timestamps use. I read the row rather than the entity because column names can be composed, while going through fifty properties would need either reflection or another fifty lines. Counting upwards gives item order without a sort.

Take a row where SI01, SI03 and CI02 are True and all other flags are False. Today the caller gets a scheme object with those three properties set and must test all fifty to find them. Afterwards it gets that same object, and SelectedIncomeItems holds SI01 and SI03 while SelectedDeductionItems holds CI02. A scheme with no deductions switched on gives an empty deduction list, which a loop handles without a special case.

Reuse and failure need some care. Invoke can be called again on the same object, so both lists are set to empty at the very start, before the access object is even created. A second run that finds nothing therefore cannot show the codes of the first scheme. I fill them only after ModifyTime has been copied. If a row has a NULL ModifyTime, row["ModifyTime"].ToString() is an empty string and DateTime.Parse throws FormatException, exactly as it does now, and the lists remain empty instead of describing a scheme that was only partly loaded.

The lists describe the row as it was loaded. If a caller later flips a flag on SalaryScheme, they do not follow, and I say so in the property comment, since an edit page might otherwise expect them to. For the same reason the setters are private and the lists refuse additions: they are a report, not a second way to change the scheme. Before the first Invoke they are null, just as ResultSet is.

For existing callers nothing should move. The class keeps its constructor, its settable properties and the order of the copying, and apart from emptying the two lists at the start, the new work starts only once the last stamp is in place. The one import needed is System.Collections.Generic. The header comment lists what the class reports, so it has to mention the two new results as well.

A test should pin down the mixed example above, including the order and the exact codes, and a scheme with item 25 switched on, so that the upper bound of the loop is covered along with the two-digit form of the low numbers. It should also run one instance twice, first with a scheme that exists and then with one that does not, and expect both lists to be empty after the second run. A row with a missing ModifyTime should still throw and leave both lists empty.

@@ -4,8 +4,10 @@
  * each), and the creator and modifier stamps. Here the SI and CI columns are read as Booleans,
  * while ProcessSalaryFind and ProcessSalaryStandardFind read columns of the same names as decimal
  * amounts. IsFound reports the outcome, and ResultSet keeps the raw DataSet.
+ * SelectedIncomeItems and SelectedDeductionItems list the codes of the items that are switched on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FenlaNor.Common;
 using FenlaNor.DataAccess.Entity;
@@ -34,6 +36,19 @@
         /// </summary>
         public DataSet ResultSet { get; set; }
 
+        /// <summary>
+        /// 获取方案中已启用的收入项编号。The codes are column names such as SI01, in item order.
+        /// Null before the first Invoke; empty when no scheme is found. The list describes the
+        /// loaded row and does not follow later changes to SalaryScheme.
+        /// </summary>
+        public IList<string> SelectedIncomeItems { get; private set; }
+
+        /// <summary>
+        /// 获取方案中已启用的扣除项编号。The codes are column names such as CI01; otherwise the
+        /// same rules apply as for SelectedIncomeItems.
+        /// </summary>
+        public IList<string> SelectedDeductionItems { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -50,6 +65,11 @@
         /// </summary>
         public void Invoke()
         {
+            // Both lists are emptied first, so a reused instance does not keep the codes of an
+            // earlier scheme when this run finds nothing or throws.
+            SelectedIncomeItems = new string[0];
+            SelectedDeductionItems = new string[0];
+
             // A new access object is created on each Invoke and given the same SalaryScheme
             // instance that is overwritten below, so the query key and the result share one
             // object.
@@ -146,6 +166,11 @@
                     SalaryScheme.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
                     SalaryScheme.Modifier = row["Modifier"].ToString();
                     SalaryScheme.ModifyTime = DateTime.Parse(row["ModifyTime"].ToString());
+
+                    // The lists are filled last, so they only ever describe a scheme that was
+                    // copied completely.
+                    SelectedIncomeItems = GetSelectedItems(row, "SI");
+                    SelectedDeductionItems = GetSelectedItems(row, "CI");
                 }
             }
             else
@@ -156,5 +181,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 收入项和扣除项各自的数量。
+        /// </summary>
+        private const int ItemCount = 25;
+
+        /// <summary>
+        /// 获取数据行中已启用的项目编号。
+        /// </summary>
+        /// <param name="row">薪资方案数据行。</param>
+        /// <param name="prefix">项目列名的前缀：SI 或 CI。</param>
+        /// <returns>按项目顺序排列的只读编号列表。</returns>
+        private static IList<string> GetSelectedItems(DataRow row, string prefix)
+        {
+            List<string> items = new List<string>();
+            for (int i = 1; i <= ItemCount; i++)
+            {
+                // Item columns are numbered with two digits, from 01 to 25.
+                string code = prefix + i.ToString("00");
+                if (Boolean.Parse(row[code].ToString()))
+                {
+                    items.Add(code);
+                }
+            }
+            return items.AsReadOnly();
+        }
+        #endregion
     }
 }
